In the SEATRAC hybrid tracking loop, the branch for a new board packet and the branch for ARKit-only dead reckoning each repeat the same steps. Both read the ARKit position and take the mutex. Both write all five fields of the shared tracking record, log it, release the lock and move the ARKit baseline forward. Only the strategy maths and the new-packet flag actually differ. A fix to the locked write or the logging has to be made twice and can drift between the branches. Each pass should describe its record update once, and behaviour and the logged records should stay exactly as they are.

The worker loop in task_computeHybridStrategy_WithIxvavoBoard decides on each pass whether a board packet has arrived. It does this by comparing the timestamp of the board record stored last with the timestamp of the current board record. Everything the two branches do after that split is laid out twice. Each branch declares its own current_arkit_position from arkit.position. Each has a block that calls mut.WaitOne, assigns divyboard_data_tracking, isNewIxvavoBoardPacket, arkit_data_tracking, hybrid_strategy_1 and hybrid_strategy_2, calls LOGControllerIMC.write_trackingLOG and then calls mut.ReleaseMutex. Each then finishes with last_arkit_position = current_arkit_position.

The only real differences are the way the two strategy positions are computed, the Debug.Log lines in the new-packet branch, and the literal true or false written into isNewIxvavoBoardPacket.

The duplication matters mostly because of the locked write. The mutex guards the static hybrid_data_tracking record against getHybridDataTracking, and the worker itself calls getHybridDataTracking at the top of every pass. Any change to what the record holds, to how it is logged, or to how the lock is taken and released now has to be made in two places. The two copies have already drifted in their comments: only the first one explains why storing ixvavoNew matters and that logging happens under the lock.

I plan a small private static method on the controller that performs the whole locked write. It takes the board record, the new-packet flag and the ARKit record. Inside it, it takes mut, fills the five fields, logs through write_trackingLOG and releases mut. That keeps the rule from the mutex comment intact, because the same method acquires and releases the lock on the same thread. The strategy values come from the static hybrid_position_strategy1 and hybrid_position_strategy2 fields, exactly as both branches read them today, so they are not parameters.

The loop body then changes shape. It reads arkit.position once into current_arkit_position before the comparison and keeps the comparison result in a boolean. The branches only compute the strategies, and the new-packet branch still prints its Debug.Log lines. After the branches, one call writes the record with that boolean, and then the single baseline update last_arkit_position = current_arkit_position runs, followed by the existing sleep.

I prefer this to the smaller option of keeping two call sites, one per branch, each passing a literal flag. The baseline update and the ARKit read would still be duplicated then. The comparison result already is the flag, so passing it straight through expresses what the record means: the packet is new exactly when the timestamps differ.

I also considered folding the locked write into getHybridDataTracking's neighbourhood as a combined read-and-write helper. The worker reads the old record at the start of the pass and writes it near the end, with the strategy computation in between. Merging them would either hold the lock across the computation and the Debug.Log calls, or change when the copy is taken. Neither is a pure simplification, so the read stays where it is.

Order within a pass stays the same where it is observable. In the new-packet branch, the Debug.Log lines still run before the lock is taken. The record is still written and logged while the lock is held, and last_arkit_position still moves only after the record has been stored.

The one shift is that arkit.position is now read just before the timestamp comparison rather than just after last_acoustic_position is assigned. It is still read exactly once per pass from the same shared ARKit record. The few instructions of difference sit inside the same pass, well within the roughly 100 ms between passes. The dead-reckoning lines in the else branch keep their two += statements against last_arkit_position, which still holds the previous pass's value at that point, because the baseline update stays after the branches.

Two passes show that the results are unchanged. In the first, a new timestamp arrives with acoustic position (10, -5, 4) and ARKit position (8, -5, 6). Today the first branch sets strategy 1 to (10, -5, 4) and strategy 2 to (9, -5, 5), stores the record with isNewIxvavoBoardPacket true and sets the baseline to (8, -5, 6). With the new shape, the comparison yields true, the branch computes the same two vectors, the helper stores the record with true, and the baseline becomes (8, -5, 6).

In the second pass, the timestamp is unchanged and ARKit has moved to (8.5, -5, 6.2). Today both strategies shift by (0.5, 0, 0.2) to (10.5, -5, 4.2) and (9.5, -5, 5.2), the record is stored with false, and the baseline becomes (8.5, -5, 6.2). The new code gives the same values, the same flag and the same baseline, and write_trackingLOG receives the same record object on both passes.

There are edge cases to keep in mind. The first pass after Start, with no new packet, still shifts both strategies by the whole current ARKit position, because last_arkit_position starts at zero and is only assigned after the branches. The reset to zero after the loop ends is untouched. Error handling around the mutex stays as it is: the helper calls WaitOne and ReleaseMutex without a try block, just like the two blocks it replaces, so I am not changing what happens if logging throws.

Some comments need to move. The comment explaining that storing ixvavoNew makes the next pass see the packet as old moves to the single call site and is reworded for both cases. The note that logging happens under the lock and that write_trackingLOG drops calls within framerate_seconds of its last printed line moves onto the helper. The comment on the arkit local that says the record is stored "below" by reference stays true.

A test should run the worker against a board record whose timestamp changes once. It should check through getHybridDataTracking that the returned copy has isNewIxvavoBoardPacket true for that pass and false for the following one, and that the strategy fields match the vectors from the examples. It should also check that getHybridDataTracking called from another thread never blocks past a pass, which pins down that the helper always releases the mutex.

@@ -130,60 +130,38 @@
                 // Takes the static ARKit record object itself. Frame callbacks keep writing into
                 // it, and it is stored in the hybrid record below by reference.
                 ARKitController.ArkitDataTracking arkit = ARKitController.arkit_data_tracking;
-
-                // Both branches store ixvavoNew, so an unchanged timestamp means no board packet
+                Vector3 current_arkit_position = arkit.position;
+
+                // Every pass stores ixvavoNew, so an unchanged timestamp means no board packet
                 // arrived since the last pass.
-                if(ixvavoOld.timestamp != ixvavoNew.timestamp)
+                bool isNewPacket = ixvavoOld.timestamp != ixvavoNew.timestamp;
+                if(isNewPacket)
                 {
                     Debug.Log("Dato seatrac arrivato");
                     // Seatrac pose sample detected
                     last_acoustic_position = ixvavoNew.acoustic_position;
-                    Vector3 current_arkit_position = arkit.position;
                     HybridTrackingController.hybrid_position_strategy1 = last_acoustic_position;
                     // Example: acoustic (10, -5, 4) and ARKit (8, -5, 6) give strategy 1 = (10,
                     // -5, 4) and strategy 2 = (9, -5, 5).
                     HybridTrackingController.hybrid_position_strategy2 = (last_acoustic_position + current_arkit_position) / 2;
                     Debug.Log("Hybrid1: Z -> " + HybridTrackingController.hybrid_position_strategy1.z + " X -> " + HybridTrackingController.hybrid_position_strategy1.x);
                     Debug.Log("Hybrid2: Z -> " + HybridTrackingController.hybrid_position_strategy2.z + " X -> " + HybridTrackingController.hybrid_position_strategy2.x);
-
-                    // Update hybrid tracking data
-                    HybridTrackingController.mut.WaitOne();
-                    // Storing ixvavoNew here is what makes the timestamp comparison see this packet
-                    // as old on the next pass.
-                    HybridTrackingController.hybrid_data_tracking.divyboard_data_tracking = ixvavoNew;
-                    HybridTrackingController.hybrid_data_tracking.isNewIxvavoBoardPacket = true;
-                    HybridTrackingController.hybrid_data_tracking.arkit_data_tracking = arkit;
-                    HybridTrackingController.hybrid_data_tracking.hybrid_strategy_1 = HybridTrackingController.hybrid_position_strategy1;
-                    HybridTrackingController.hybrid_data_tracking.hybrid_strategy_2 = HybridTrackingController.hybrid_position_strategy2;
-                    // Logged while the lock is held; write_trackingLOG drops calls that come
-                    // within framerate_seconds of its last printed line.
-                    LOGControllerIMC.write_trackingLOG(HybridTrackingController.hybrid_data_tracking);
-                    HybridTrackingController.mut.ReleaseMutex();
-
-                    // Baseline for the dead-reckoning steps of later passes.
-                    last_arkit_position = current_arkit_position;
                 }
                 else
                 {
                     // Visual inertial (pure) tracking
-                    Vector3 current_arkit_position = arkit.position;
                     // Dead reckoning from the last fix. Example: ARKit moving from (8, -5, 6) to
                     // (8.5, -5, 6.2) shifts both strategies by (0.5, 0, 0.2).
                     HybridTrackingController.hybrid_position_strategy1 += current_arkit_position - last_arkit_position;
                     HybridTrackingController.hybrid_position_strategy2 += current_arkit_position - last_arkit_position;
-
-                    // Update hybrid tracking data
-                    HybridTrackingController.mut.WaitOne();
-                    HybridTrackingController.hybrid_data_tracking.divyboard_data_tracking = ixvavoNew;
-                    HybridTrackingController.hybrid_data_tracking.isNewIxvavoBoardPacket = false;
-                    HybridTrackingController.hybrid_data_tracking.arkit_data_tracking = arkit;
-                    HybridTrackingController.hybrid_data_tracking.hybrid_strategy_1 = HybridTrackingController.hybrid_position_strategy1;
-                    HybridTrackingController.hybrid_data_tracking.hybrid_strategy_2 = HybridTrackingController.hybrid_position_strategy2;
-                    LOGControllerIMC.write_trackingLOG(HybridTrackingController.hybrid_data_tracking);
-                    HybridTrackingController.mut.ReleaseMutex();
-
-                    last_arkit_position = current_arkit_position;
                 }
+
+                // Update hybrid tracking data. Storing ixvavoNew here is what makes the timestamp
+                // comparison see a new packet as old on the next pass.
+                HybridTrackingController.storeHybridDataTracking(ixvavoNew, isNewPacket, arkit);
+
+                // Baseline for the dead-reckoning steps of later passes.
+                last_arkit_position = current_arkit_position;
                 // About ten passes per second, plus the time each pass takes.
                 Thread.Sleep(100);
             }
@@ -194,6 +172,24 @@
         }
 
         /// <summary>
+        /// Writes the result of one worker pass into the shared record under the lock and logs it
+        /// while the lock is held; write_trackingLOG drops calls that come within
+        /// framerate_seconds of its last printed line. The board and ARKit records are stored by
+        /// reference.
+        /// </summary>
+        private static void storeHybridDataTracking(IxvavoBoard.IxvavoBoardDataTracking ixvavoData, bool isNewPacket, ARKitController.ArkitDataTracking arkit)
+        {
+            HybridTrackingController.mut.WaitOne();
+            HybridTrackingController.hybrid_data_tracking.divyboard_data_tracking = ixvavoData;
+            HybridTrackingController.hybrid_data_tracking.isNewIxvavoBoardPacket = isNewPacket;
+            HybridTrackingController.hybrid_data_tracking.arkit_data_tracking = arkit;
+            HybridTrackingController.hybrid_data_tracking.hybrid_strategy_1 = HybridTrackingController.hybrid_position_strategy1;
+            HybridTrackingController.hybrid_data_tracking.hybrid_strategy_2 = HybridTrackingController.hybrid_position_strategy2;
+            LOGControllerIMC.write_trackingLOG(HybridTrackingController.hybrid_data_tracking);
+            HybridTrackingController.mut.ReleaseMutex();
+        }
+
+        /// <summary>
         /// Gets the hybride data tracking: a copy taken under the lock, which the worker's later
         /// updates leave as it is.
         /// </summary>
